When an inventory list row from the CEB603 message flow misbehaves (a receipt never arrives, a status looks wrong, a fee or weight seems off), there is no good way to put the row into a log. Logging the object today prints only its type name. Checking the row means reading fifty-odd properties by hand. We want a readable one-line summary of the fields that identify a list row, plus a list of the obvious inconsistencies in its data. The JSON shape returned to the front end must stay exactly as it is.

This class is a flat output DTO for the inventory head list. It has roughly fifty auto-properties: identifiers (ID, OrderNo, LogisticsNo, InvtNo, PreNo), receipt data (AppType, AppTime, AppStatus, ReturnStatus), a numeric Status documented as "0 未接收 1 已接收", and money and weight fields with their code and name pairs. It has no behaviour of its own. So when a service or controller wants to write one of these rows to a log, it has two choices. It can interpolate the object, which calls the default object ToString and yields only the type name. Or it can pick fields by hand at every call site, and each call site will pick different ones.

The need comes from what the class is used for. It carries the state of a customs declaration round trip, and the usual question is which order or waybill this is, what its status is, and what the receipt said. Those answers sit spread over OrderNo, LogisticsNo, InvtNo, PreNo, Status, AppType, AppStatus, AppTime, ReturnStatus, DeclarePlatformId and DeclarePlatformName. A fixed, single-line rendering of exactly these fields gives every log entry for a list row the same shape, so it can be searched.

I also want a separate list of inconsistencies that the data itself reveals. Several property pairs only make sense together. Freight with no FCurrency, and InsuredFee with no Icurrency, are incomplete monetary values. NetWeight larger than GrossWeight cannot be right. A Status of 1 ("已接收") with an empty AppStatus means the row claims a receipt that carries no status. A Status outside 0 and 1 is not covered by the documented meaning. An empty OrderNo or LogisticsNo makes the row impossible to trace. A negative PackNo is invalid. These checks rest on this class's own fields and comments, not on anything generic.

I considered overriding ToString. It is the obvious hook, but the class is a public output type, and some caller may already rely on ToString in a way I would break, for example as a dictionary key or in an existing log template. A distinct method name, ToLogString, keeps the default untouched and makes the intent explicit at the call site.

I also considered exposing the summary and the issues as read-only properties. I reject that because this DTO is almost certainly serialized to JSON for the list page. Any new public property would show up in the response and change the payload shape. Methods are not serialized, so the wire format stays as it is. That is the reason the issues come from GetDiagnosticIssues() and not from a property.

Empty values need a visible marker. Otherwise a line like "物流单号=" is hard to tell apart from a truncated log line. I add a private constant EmptyValue with the text "<空>" and a small private helper Show that substitutes it for null or whitespace strings. Private constants and static methods are not serialized either. DescribeStatus turns the nullable int Status into "0 未接收", "1 已接收", the marker for null, or "<n> 未知" for anything else, matching the property's comment.

Take a concrete row: ID 12, DeclarePlatformId 3, DeclarePlatformName null, OrderNo "SO001", LogisticsNo null, InvtNo and PreNo null, Status 1, AppType, AppStatus, AppTime and ReturnStatus all null, Freight 5 with FCurrency null, NetWeight 10 and GrossWeight 8. Today, logging this object prints "CMS.Views.Ceb603MessageInventoryHeadListOutput". With the new code, ToLogString returns "清单[ID=12, 申报平台=3(<空>), 订单编号=SO001, 物流单号=<空>, 清单编号=<空>, 预录入编号=<空>, 状态=1 已接收, 回执=<空>/<空>@<空>, 报文返回状态=<空>]".

GetDiagnosticIssues for the same row returns four entries in this order: "物流单号为空", "运杂费为 5 但未填写运杂费币制", "净重 10 大于重量 8", and "状态为已接收但没有回执状态". A clean row, with both numbers filled, currencies present when fees are non-zero, net not above gross, and Status 0 or 1 consistent with AppStatus, returns an empty list. Callers can then log only when the list is non-empty.

There are edge cases. Freight and InsuredFee are non-nullable decimals, so a zero fee is normal, and I only require a currency when the fee is strictly greater than zero. Equal net and gross weights are allowed, because the check is strictly NetWeight > GrossWeight. A null PackNo is not flagged; only a value below zero is. A null Status counts as unknown for display but is not flagged, since the list may include rows never sent. For Status 1, the missing-receipt check and the out-of-range check cannot both fire, because the range check excludes 0 and 1. AppTime is formatted as "yyyy-MM-dd HH:mm:ss" when present, so log lines sort and read consistently, and it shows the marker when absent.

For imports, the file uses DateTime with no using, so implicit usings are probably on, which would already bring in System.Collections.Generic. I still add an explicit using for it, because the issue list uses List<string> and IList<string>, and I do not want to depend on a project setting I cannot confirm from here. A redundant using next to a global one is at most a hidden diagnostic, not an error. The switch expression and expression-bodied members fit the file-scoped namespace syntax this file already uses. I also extend the class summary with a remarks note so readers know the type now offers these two diagnostic entry points.

Nothing existing changes. Every property keeps its name, type, accessors and comment. Serialization output is identical because only methods and a private constant are introduced. Existing callers that set or read properties compile and behave as before.

Tests should pin down several things. The exact ToLogString text for a fully empty instance: ID 0, platform 0, every other slot showing "<空>". The text for a populated row like the example above. Each inconsistency rule in isolation, with one issue produced per bad pair. The boundaries: zero fees with no currency produce no issue, equal weights produce no issue, and Status 2 yields "状态值 2 不在 0/1 范围内". A test should also confirm that a JSON serialization of the object contains no new members.

@@ -1,13 +1,23 @@
 #nullable disable
+
+using System.Collections.Generic;
 
 namespace CMS.Views;
 
 /// <summary>
 /// 新增清单模板列表输出
 /// </summary>
+/// <remarks>
+/// 可通过 ToLogString 输出单行日志摘要,通过 GetDiagnosticIssues 获取数据不一致的诊断信息
+/// </remarks>
 public class Ceb603MessageInventoryHeadListOutput
 {
     /// <summary>
+    /// 日志中未填写字段的占位文本
+    /// </summary>
+    private const string EmptyValue = "<空>";
+
+    /// <summary>
     /// 编号
     /// </summary>
     public long ID { get; set; }
@@ -286,4 +296,69 @@
     /// 申报库名称
     /// </summary>
     public string DeclarePlatformName { get; set; }
+
+    /// <summary>
+    /// 生成用于日志的单行摘要,包含定位清单所需的关键字段
+    /// </summary>
+    public string ToLogString()
+    {
+        return string.Format(
+            "清单[ID={0}, 申报平台={1}({2}), 订单编号={3}, 物流单号={4}, 清单编号={5}, 预录入编号={6}, 状态={7}, 回执={8}/{9}@{10}, 报文返回状态={11}]",
+            ID,
+            DeclarePlatformId,
+            Show(DeclarePlatformName),
+            Show(OrderNo),
+            Show(LogisticsNo),
+            Show(InvtNo),
+            Show(PreNo),
+            DescribeStatus(Status),
+            Show(AppType),
+            Show(AppStatus),
+            AppTime.HasValue ? AppTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : EmptyValue,
+            Show(ReturnStatus));
+    }
+
+    /// <summary>
+    /// 检查清单数据中前后不一致的字段,返回可写入日志的问题描述;数据正常时返回空列表
+    /// </summary>
+    public IList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(OrderNo))
+            issues.Add("订单编号为空");
+
+        if (string.IsNullOrWhiteSpace(LogisticsNo))
+            issues.Add("物流单号为空");
+
+        if (Freight > 0 && string.IsNullOrWhiteSpace(FCurrency))
+            issues.Add($"运杂费为 {Freight} 但未填写运杂费币制");
+
+        if (InsuredFee > 0 && string.IsNullOrWhiteSpace(Icurrency))
+            issues.Add($"保费为 {InsuredFee} 但未填写保费币制");
+
+        if (NetWeight > GrossWeight)
+            issues.Add($"净重 {NetWeight} 大于重量 {GrossWeight}");
+
+        if (PackNo.HasValue && PackNo.Value < 0)
+            issues.Add($"件数 {PackNo} 为负数");
+
+        if (Status == 1 && string.IsNullOrWhiteSpace(AppStatus))
+            issues.Add("状态为已接收但没有回执状态");
+
+        if (Status.HasValue && Status != 0 && Status != 1)
+            issues.Add($"状态值 {Status} 不在 0/1 范围内");
+
+        return issues;
+    }
+
+    private static string Show(string value) => string.IsNullOrWhiteSpace(value) ? EmptyValue : value;
+
+    private static string DescribeStatus(int? status) => status switch
+    {
+        null => EmptyValue,
+        0 => "0 未接收",
+        1 => "1 已接收",
+        _ => $"{status} 未知"
+    };
 }
